Dialogs built from the shared view helpers are hard to use without a mouse or with a screen reader. The text above an input is only drawn there, so nothing tells a screen reader what the input is for. Clicking it does nothing, a window opens without placing focus in any of its fields, and an error line appears without asking to be announced. Inputs should be known by their label or, failing that, their placeholder. Label clicks and opening a window should lead into a field, errors should be announced, and symbol-only buttons should accept a spoken name. Existing calls and the look must stay unchanged.

The helpers here give the dialogs a common look, but they say almost nothing about meaning. `Field` puts a `TextBlock` and an input into a `StackPanel`, and that adjacency is the only link between them. A sighted user infers the relation from the layout. The automation tree that a screen reader walks carries no such relation unless someone declares it, and nobody does here.

Because these are the shared builders, this is the right level for the fix. If each dialog had to label its own inputs, some would forget. Callers probably pass a label and a control and keep no reference to the inner `TextBlock`, so they could not easily do it from outside anyway. `Field` holds both parts at the moment it joins them, so it can declare the relation once for everybody.

The natural tool is `AutomationProperties.SetLabeledBy`, pointing at the text above the input. I prefer it to copying the label into the automation name, since the reference follows the text if it ever changes and a copy does not. I also consider Avalonia's `Label` control with a target, which gives click behaviour for free. But it treats an underscore in its content as an access key marker, so a label containing one would display differently, and the "muted" class may well be styled for `TextBlock` only. Keeping the same `TextBlock` with the same properties leaves the look alone.

A click on the label should then move the focus, as people expect from forms elsewhere. A small `PointerPressed` handler on the text block does that, limited to the left button so a right click keeps its meaning. I leave the event unhandled, so anything further up that listens to presses still gets them. If the input cannot take focus at that moment, `Focus()` simply does not succeed and nothing else happens.

`Field` accepts any `Control`, so the input may be a panel, for example a path box beside a browse button. Labelling the panel would help little, because the user lands on the box inside it. A private `FieldTarget` therefore looks through the direct children for the first focusable one that is not a button. Check boxes and radio buttons derive from `Button` in Avalonia, so a panel holding only radio buttons falls through and the panel itself takes the label, which suits a group. The search sees only children present when `Field` is called and does not descend further; deeper nesting keeps the label on the outer panel.

A button passed directly as the input needs different treatment. In Avalonia a label reference takes precedence over the name a button derives from its content, so a button reading "Choose" under the label "Folder" would be announced as "Folder" and lose its own text. When the target is a button with content, the label goes into the help text instead. The button keeps its name and the context is still available.

`Box` is a related gap. It passes the placeholder to the control as a visual hint, and a box used alone, a search box say, has no label at all. Giving it the placeholder as its automation name is a sensible fallback, but it collides with `Field`: an explicit name wins over a label reference. So when `Field` finds a text box whose name is exactly its placeholder, it clears that name and moves the wording to help text. A name the caller chose that differs from the placeholder stays and takes precedence.

Two inputs show the effect. Today `Field("Folder", Box(null, "Pick a folder"))` yields a text box with no automation name or label reference set by these helpers. With the new code the box first gets the name "Pick a folder"; `Field` then clears it, stores "Pick a folder" as help text and points the label reference at the text block holding "Folder", so the resolved name is "Folder". A bare `Box(null, "Search")` keeps the name "Search", and `Box()` with neither argument gets no name, since there is nothing truthful to say.

For opening windows, `Dress` is the common entry point, but it probably runs before the content is assigned, so it cannot look for a field immediately. Subscribing to `Opened` defers the search until the window is on screen. `FocusFirstBox` leaves the focus alone if some control already has it, and treats the window itself as no useful focus. Otherwise it takes the first text box in visual order that is visible, enabled and writable. A window with no such box behaves as before. I stay with text boxes on purpose: automatically focusing a button could let a stray key press trigger an action.

That is a change users will notice, so the ordering matters. A window that sets its own focus earlier is respected by the check, and one that does so in an `Opened` handler attached after `Dress` runs later and wins. A window that relies on plain letter keys as shortcuts while also containing a text box would now type into the box; I expect `Dress` to serve dialogs, given its centre-on-owner placement, but the callers still have to be checked for that.

`Error` builds a text block that starts out hidden, and callers presumably fill and show it when validation fails. I mark it as an assertive live region, because an error usually explains why the action the user just took did not go through, and a polite announcement could wait behind other speech. The colour, size, wrapping and initial visibility stay as they are. How faithfully each platform announces a live region has to be checked with a real screen reader; the property only states the request.

`Button` uses its text as content, which is fine for words and poor for a lone symbol. An optional last parameter, `spokenName`, covers that case without touching the calls that pass text, accent or height, and leaving it out means the content remains the source of the name. The parameter has to be public in the signature because only the caller knows what its symbol means. I do not try to recognise symbols automatically, since a guess would be wrong in ways that are hard to notice.

Tests should pin the relations rather than the pixels. A labelled box refers to its text block, has no explicit name and carries its placeholder as help text; an unlabelled box is named by its placeholder; a name that differs from the placeholder survives `Field`. A panel with a box and a button labels the box, and a button given directly keeps its own name. With a headless window, opening should focus the first writable box, skip a read-only one, and leave an existing focus where it is.

@@ -2,21 +2,27 @@
 using System.Threading.Tasks;
 using TalbeLor.Desktop.Services;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace TalbeLor.Desktop.Views;
 
 /// <summary>
 /// Every window dresses itself the same way. Nothing in here holds any
-/// state; it is the plumbing that keeps the dialogs looking alike.
+/// state; it is the plumbing that keeps the dialogs looking alike, and
+/// equally usable from the keyboard and through a screen reader.
 /// </summary>
 internal static class Ui
 {
-    /// <summary>Sets a window's title, size, placement, themed background and icon.</summary>
+    /// <summary>
+    /// Sets a window's title, size, placement, themed background and icon, and
+    /// has it open with the focus in its first text box.
+    /// </summary>
     public static void Dress(Window window, string title, double width, double? height = null)
     {
         window.Title = title;
@@ -31,6 +37,23 @@
         // A missing or unreadable icon is logged and the window opens without it.
         try { window.Icon = new WindowIcon(Avalonia.Platform.AssetLoader.Open(new Uri("avares://GALREVIK/Assets/icon.ico"))); }
         catch (Exception ex) { Log.Error("window icon", ex); }
+        // The content may not be there yet, so the search for a box waits until the window opens.
+        window.Opened += (_, _) => FocusFirstBox(window);
+    }
+
+    /// <summary>Focuses the first text box that can be typed in, unless a control already has the focus.</summary>
+    private static void FocusFirstBox(Window window)
+    {
+        var focused = window.FocusManager?.GetFocusedElement();
+        if (focused is not null && !ReferenceEquals(focused, window)) return;
+        foreach (Visual visual in window.GetVisualDescendants())
+        {
+            if (visual is TextBox { IsReadOnly: false, IsEffectivelyEnabled: true, IsEffectivelyVisible: true } box)
+            {
+                box.Focus();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -56,34 +79,83 @@
         Text = text, FontSize = 11, FontWeight = FontWeight.SemiBold, Classes = { "muted" }, Margin = new Thickness(0, 12, 0, 4),
     };
 
-    public static TextBox Box(string? text = null, string? placeholder = null) => new()
+    public static TextBox Box(string? text = null, string? placeholder = null)
     {
-        Text = text ?? "", PlaceholderText = placeholder,
-        Height = 32, MinHeight = 32, Padding = new Thickness(8, 5), VerticalContentAlignment = VerticalAlignment.Center,
-    };
-
-    public static Control Field(string label, Control input) => new StackPanel
-    {
-        Spacing = 4, Margin = new Thickness(0, 6, 0, 0),
-        Children = { new TextBlock { Text = label, FontSize = 12, Classes = { "muted" }, TextWrapping = TextWrapping.Wrap }, input },
-    };
+        var box = new TextBox
+        {
+            Text = text ?? "", PlaceholderText = placeholder,
+            Height = 32, MinHeight = 32, Padding = new Thickness(8, 5), VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        // A box standing alone has only its placeholder to be known by. Field puts its label first.
+        if (!string.IsNullOrWhiteSpace(placeholder)) AutomationProperties.SetName(box, placeholder);
+        return box;
+    }
 
     /// <summary>
-    /// Buttons default to the application's small control height.
+    /// An input under its label. The label also names the input for a screen
+    /// reader, and a click on it moves the focus to the input.
     /// </summary>
-    public static Button Button(string text, bool accent = false, double height = 32)
+    public static Control Field(string label, Control input)
+    {
+        var caption = new TextBlock { Text = label, FontSize = 12, Classes = { "muted" }, TextWrapping = TextWrapping.Wrap };
+        Control target = FieldTarget(input);
+        if (target is Avalonia.Controls.Button { Content: not null })
+        {
+            // A button is known by its own text, which a label would replace.
+            AutomationProperties.SetHelpText(target, label);
+        }
+        else
+        {
+            // An explicit name wins over a label, so a name taken from the placeholder steps back.
+            if (target is TextBox box && AutomationProperties.GetName(box) is string name && name == box.PlaceholderText)
+            {
+                box.ClearValue(AutomationProperties.NameProperty);
+                AutomationProperties.SetHelpText(box, name);
+            }
+            AutomationProperties.SetLabeledBy(target, caption);
+        }
+        caption.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(caption).Properties.IsLeftButtonPressed) target.Focus();
+        };
+        return new StackPanel { Spacing = 4, Margin = new Thickness(0, 6, 0, 0), Children = { caption, input } };
+    }
+
+    /// <summary>The control a label speaks for: in a panel, the first focusable child that is not a button.</summary>
+    private static Control FieldTarget(Control input)
+    {
+        if (input is not Panel panel) return input;
+        foreach (Control child in panel.Children)
+        {
+            if (child.Focusable && child is not Avalonia.Controls.Button) return child;
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Buttons default to the application's small control height. A button
+    /// that shows only a symbol should say what it does in spokenName.
+    /// </summary>
+    public static Button Button(string text, bool accent = false, double height = 32, string? spokenName = null)
     {
         // Every button gets the "bar" class. Accent buttons add "accent" on top of it.
         var button = new Button { Content = text, Height = height, Classes = { "bar" } };
         if (accent) button.Classes.Add("accent");
+        if (!string.IsNullOrWhiteSpace(spokenName)) AutomationProperties.SetName(button, spokenName);
         return button;
     }
 
-    public static TextBlock Error() => new()
+    /// <summary>A hidden line for an error. It asks a screen reader to announce it at once.</summary>
+    public static TextBlock Error()
     {
-        Foreground = new SolidColorBrush(Avalonia.Media.Color.FromRgb(229, 140, 120)), FontSize = 12.5,
-        TextWrapping = TextWrapping.Wrap, IsVisible = false,
-    };
+        var error = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Avalonia.Media.Color.FromRgb(229, 140, 120)), FontSize = 12.5,
+            TextWrapping = TextWrapping.Wrap, IsVisible = false,
+        };
+        AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Assertive);
+        return error;
+    }
 
     /// <summary>
     /// A small coloured label, meant to read by colour at a glance.
